The level map glides to the current level's page only once, when it opens. A player who scrolls far up or down to look around then has to drag all the way back by hand to find the level they can play next, which gets tedious as more pages unlock. Add a way to bring the view back to the current level's page with the same kind of smooth animation, callable from a button on the map. It should not fight a scroll animation already running or drag momentum, and it should do nothing once the game scene is loading.

Today Start computes two normalized scroll positions inline. v sets the starting position straight away. v2 is the middle of the current level's page, and an anonymous DOTween sequence glides the view to it after a 0.2 s pause over 2 s with Ease.OutQuart. Nothing keeps a reference to that sequence, and the page count it depends on, maxIndex, is a local of Start. So no other part of Map2 can compute a scroll target or manage a running scroll animation. That is why a "back to my level" action is missing. Not only is there no button, the class has no reusable way to turn a level into a scroll position.

Both normalized values share one denominator: (maxIndex * MAP_HEIGHT) + 1022 - Constant.FIX_HEIGHT, the scrollable height. Both are clamped with Mathf.Clamp01. I will pull that into a small helper that takes a content-space height and returns the clamped normalized position. For the helper to work after Start returns, the last page index has to live in a field. So Start will copy maxIndex into a new field right after the page-building loop. The size computation can keep using the local, because the two values are identical at that point.

The page target itself, MAP_HEIGHT / 2 + pageIndex * MAP_HEIGHT with pageIndex = (level - 1) / 10, moves into a private method that takes a level, a delay and a duration. Start calls it with the current level, 0.2f and 2. That reproduces the old v2 sequence exactly: the same float expression, the same denominator, the same ease and the same interval. The opening behaviour does not change. v stays in Start because only the opening needs that instant jump, but it goes through the same helper. Its numerator, MAP_HEIGHT + (levelIndex - 3) * MAP_HEIGHT, is written exactly as before so the value matches to the bit.

The new public entry point is a parameterless method meant to be wired to a UI Button's onClick in the inspector. It reads UserDataUtil.GetCurrentLevel() and scrolls there with no delay and a short fixed duration, held in a constant next to MAP_HEIGHT. I pick 0.6 s. The opening animation takes 2 s because it is a show-piece, but a button press should answer quickly. It returns early when m_bClicked is set, since at that point OnPlayClick has already started loading GameMain and moving the map is pointless.

The running tween needs a home. I will store the sequence in a Tween field. Before a new scroll starts, any previous one that is still active is killed. Without this, tapping the button during the 2 s intro would start a second tween on verticalNormalizedPosition, and the two would fight until one finished. I check IsActive() before Kill() because a finished sequence is already dead, and killing it again would at best do nothing and at worst log a warning. I also call scrollRect.StopMovement() before starting. Otherwise a flick just before the tap leaves ScrollRect inertia that pushes against the tween on every frame.

I considered clamping the target page to the last built page. It feels tidier, but it would change the opening when the current level lies beyond page 99. Today v2's numerator simply exceeds the denominator and Clamp01 pins the view to the top. With the page clamped to 99, the result would land slightly below the top. Clamp01 already keeps every target inside the content, so I leave the page index alone. Instead I clamp the level into 1 to the current level. Locked levels have no buttons, so there is nothing to show there, and this also keeps the private method safe if it is later reused for other levels.

The clamp needs a check against the old behaviour for odd inputs. With a current level of 0, the old levelIndex was (0 - 1) / 10, which is 0 under C# integer truncation. Mathf.Clamp(0, 1, 0) returns 1 because it tests the lower bound first, so the page is again (1 - 1) / 10 = 0. Both give page 0. Only for negative current levels of -9 or below would the old code have produced a negative page. Save data should never hold such a level, and page 0 is the saner answer anyway.

Here is an example. Say the current level is 25. The loop stops at page 4, so the new field holds 4 and the scrollable height is 3066 - Constant.FIX_HEIGHT. The page index is (25 - 1) / 10 = 2, so the target height is 255.5 + 1022 = 1277.5. Under the present lines Start animates to 1277.5 / (3066 - FIX_HEIGHT) once, and nothing ever returns there. Under the new lines Start does the same. Later, with the view dragged up to 1, the button animates back to that same fraction in 0.6 s, and the intro sequence is killed first if it is still running.

A second example is current level 7. The page index is 0 and the target height is 255.5. Five pages are built, since the loop needs maxIndex >= 4 and 40 > 17, which gives the same 3066 content height. The intro still glides from v to 255.5 / (3066 - FIX_HEIGHT), where v is the clamp of -1022 over the denominator, which is 0. After the player scrolls to the top, the button brings the view to that low position again.

Scene teardown needs care too. OnPlayClick loads GameMain, which destroys the ScrollRect while a sequence could still be running. DOTween's safe mode would probably swallow the resulting errors, but I would rather not rely on that. An OnDestroy that kills the stored tween if it is still active is cheap and ties the tween's lifetime to the map. It is specific to this new state, not a generic guard.

The Start comments need updating as well. The long comment over the v/v2 computation speaks of v2. I will reword it so v is still explained and the animation "targets the middle of page levelIndex". The short comment above the sequence now sits above the call that does the same thing, and it keeps its 0.2 s and 2 s wording. The class summary at the top still holds. It says Start animates the view up to the current level's page, and it still does.

I am not touching OnGridClick, OnPlayClick or the page construction. The map's public surface grows by one method. Scenes only adds the component by type, and GameLogicSeparated only loads the scene by name, so nothing that exists today needs to change. The new method still has to be hooked to a button in the scene, which is scene work rather than code.

A test should pin down four things. First, after Start the stored tween's target equals the old v2 formula for a few current levels, such as 1, 25, 30 and 999. Second, calling the button method during the intro leaves exactly one active tween, the new one. Third, the method does nothing once OnPlayClick has set m_bClicked. Fourth, with a current level of 0, the target is the middle of page 0.

One last point about the Tween field type. DOTween.Sequence() returns a Sequence, which derives from Tween. Storing it as Tween keeps the field usable if the scroll animation is ever a single tween without the interval. The IsActive and Kill extension methods come from DG.Tweening, which the file already imports, so no new using is needed.

@@ -19,6 +19,11 @@
     /// </summary>
     private const float MAP_HEIGHT = 511;
 
+    /// <summary>
+    /// Seconds the view takes to glide back to the current level's page when asked from the UI.
+    /// </summary>
+    private const float RETURN_SCROLL_DURATION = 0.6f;
+
     [SerializeField]
     private RectTransform scrollContent;
 
@@ -75,6 +80,18 @@
     /// Set once the game scene load starts, so further play taps are ignored.
     /// </summary>
     private bool m_bClicked = false;
+
+    /// <summary>
+    /// Last page built in Start. The scrollable height, and so every normalized scroll target,
+    /// depends on it.
+    /// </summary>
+    private int m_MaxPageIndex = 0;
+
+    /// <summary>
+    /// Scroll animation in progress, if any. A new scroll kills it first so two tweens never drive
+    /// the view at once.
+    /// </summary>
+    private Tween m_ScrollTween = null;
 
     private void Awake()
     {
@@ -143,6 +160,8 @@
             if (maxIndex == 99 || (maxIndex >= 4 && (maxIndex * 10) > (currentLevel + 10))) break;
         }
 
+        m_MaxPageIndex = maxIndex;
+
         // The loop leaves maxIndex at the last page built. For current level 25 it stops at page 4
         // (40 > 35), so pages 0 to 4 exist and the height is 4 * 511 + 1022 = 3066.
         Vector2 size = scrollContent.sizeDelta;
@@ -151,18 +170,16 @@
 
         // levelIndex is the zero-based page that holds the current level: level 25 gives page 2. v
         // puts the start position (levelIndex - 2) * 511 up the scrollable height, which is
-        // content height minus Constant.FIX_HEIGHT. v2 targets the middle of page levelIndex. Both
-        // are clamped to 0..1, where 0 is the bottom. For level 25, v's numerator is 0, so the
-        // view starts at the very bottom.
+        // content height minus Constant.FIX_HEIGHT. The animation then targets the middle of page
+        // levelIndex. Both are clamped to 0..1, where 0 is the bottom. For level 25, v's numerator
+        // is 0, so the view starts at the very bottom.
         int levelIndex = (currentLevel - 1) / 10;
-        float v = Mathf.Clamp01((MAP_HEIGHT + (levelIndex - 3) * MAP_HEIGHT) / ((maxIndex * MAP_HEIGHT) + 1022 - Constant.FIX_HEIGHT));
-        float v2 = Mathf.Clamp01((MAP_HEIGHT / 2 + (levelIndex) * MAP_HEIGHT) / ((maxIndex * MAP_HEIGHT) + 1022 - Constant.FIX_HEIGHT));
+        float v = GetNormalizedPosition(MAP_HEIGHT + (levelIndex - 3) * MAP_HEIGHT);
         scrollRect.verticalNormalizedPosition = v;
 
-        // After a 0.2 s pause the view glides to v2 over 2 s, slowing as it arrives.
-        DOTween.Sequence()
-            .AppendInterval(0.2f)
-            .Append(scrollRect.DOVerticalNormalizedPos(v2, 2).SetEase(Ease.OutQuart));
+        // After a 0.2 s pause the view glides to the current level's page over 2 s, slowing as it
+        // arrives.
+        ScrollToLevel(currentLevel, 0.2f, 2);
 
         VoodooSauce.ShowGDPRBanner();
     }
@@ -330,6 +347,44 @@
     {
     }
 
+    /// <summary>
+    /// Button hook: glides the view back to the current level's page, wherever the player has
+    /// scrolled to. Ignored once the game scene is loading.
+    /// </summary>
+    public void OnCurrentLevelClick()
+    {
+        if (m_bClicked) return;
+
+        ScrollToLevel(UserDataUtil.GetCurrentLevel(), 0, RETURN_SCROLL_DURATION);
+    }
+
+    private void ScrollToLevel(int level, float delay, float duration)
+    {
+        // Locked levels have no buttons, so the target is kept within 1..current level.
+        level = Mathf.Clamp(level, 1, UserDataUtil.GetCurrentLevel());
+        int pageIndex = (level - 1) / 10;
+        // Middle of the level's page.
+        float target = GetNormalizedPosition(MAP_HEIGHT / 2 + pageIndex * MAP_HEIGHT);
+
+        if (m_ScrollTween != null && m_ScrollTween.IsActive()) m_ScrollTween.Kill();
+        // Drops leftover drag inertia so it does not push against the tween.
+        scrollRect.StopMovement();
+
+        Sequence sequence = DOTween.Sequence();
+        if (delay > 0) sequence.AppendInterval(delay);
+        sequence.Append(scrollRect.DOVerticalNormalizedPos(target, duration).SetEase(Ease.OutQuart));
+        m_ScrollTween = sequence;
+    }
+
+    /// <summary>
+    /// Converts a content height into a vertical normalized position over the scrollable height
+    /// (content height minus Constant.FIX_HEIGHT), clamped to 0..1 with 0 at the bottom.
+    /// </summary>
+    private float GetNormalizedPosition(float y)
+    {
+        return Mathf.Clamp01(y / ((m_MaxPageIndex * MAP_HEIGHT) + 1022 - Constant.FIX_HEIGHT));
+    }
+
     public void OnPlayClick(int level)
     {
         // Ignore big level
@@ -349,4 +404,10 @@
         // Returns 0 for levels missing from the crystal file.
         return crystalMap.ContainsKey(level) ? crystalMap[level] : 0;
     }
+
+    private void OnDestroy()
+    {
+        // The scroll view goes away with the scene, so a running scroll animation stops with it.
+        if (m_ScrollTween != null && m_ScrollTween.IsActive()) m_ScrollTween.Kill();
+    }
 }
